Looks are applied wrongly to photos whose alpha isn't simply 255. A bitmap marked opaque whose fourth byte happens to be 0 comes back with no look at all, although that byte carries no meaning there. In premultiplied photos, nearly opaque pixels come out slightly too dark, so even a neutral table changes them. Opaque photos should get the look on every pixel and come back with a fourth byte of 255. A neutral table should leave valid premultiplied pixels exactly as they were. Photos that are fully solid today must keep their current results.

Run reads the fourth byte of every pixel as alpha and lets it steer everything else. It does this whatever the alpha type of the bitmap says. The only question asked of the alpha type is whether the source is premultiplied. Two separate faults follow from the way that byte is used, and both belong to the same job: deciding what alpha means for a pixel before its colour goes through the table.

The first fault concerns bitmaps of type Opaque. For those the fourth byte is filler, and nothing obliges whoever filled the buffer to write 255 there; frames in a four-byte layout without real alpha often leave it at 0. The loop treats a 0 as a fully transparent pixel, copies the four bytes and continues. Take a BGRA pixel with the bytes 40, 80, 120, 0 in an opaque bitmap. Today it comes out as 40, 80, 120, 0, with the table never consulted. If the whole picture looks like that, the look silently does nothing.

The second fault is the division for premultiplied pixels. The expression r * 255 / alpha is integer arithmetic and cuts off the remainder, so the recovered colour is always equal to or below the true one. The existing example comment shows it: 64 at alpha 128 is really 127.5 and becomes 127. Because the error only ever goes one way, it is a bias towards dark and doesn't average out over an image.

For low alpha the loss disappears again, since the result is multiplied by alpha / 255 and rounded. Near full opacity it survives. With alpha 254 and a stored red of 253, the division gives 253.996, which is cut to 253. A neutral table returns 253, multiplying by 254 / 255 gives about 252.01, and rounding yields 252. A table that should change nothing has darkened the pixel by one step. The truncated value also goes into the blend at partial strength, as the original colour, so lowering the strength doesn't remove the error.

For the opaque case I substitute 255 for the byte at the moment it is read. That one decision carries through: the transparent shortcut can't trigger, no division happens, and 255 is written to the output. The pixel above is then looked up as red 120, green 80, blue 40 and gets a solid fourth byte. I could instead guard only the shortcut and keep passing the filler through, but then the result would still carry a 0 in a place where a later step that does look at alpha could trip over it. Writing 255 agrees with what the alpha type already promises.

For the division I round to the nearest value by adding half of alpha before dividing. The earlier pixel becomes (253 * 255 + 127) / 254, which is 254; multiplied back that is about 253.004, and it rounds to 253, the stored value. This holds generally for valid premultiplied pixels. The recovered colour is off by at most a half, the factor alpha / 255 is below one for every pixel that is divided, and so the error going back is always under a half and the final rounding removes it. The upper limit of 255 has to stay, because a malformed pixel can hold a colour larger than its alpha.

Keeping the recovered colour as a fraction and interpolating between byte entries would be more exact still. The lookup takes bytes, though, and a fractional version would need its own path for a gain of at most half a step at the input. Rounding fixes the bias at almost no cost and leaves the lookup alone. Since the same formula applies to three channels, it goes into a small helper, which also gives the reason for rounding a single home.

The division and the later multiplication have to be taken for exactly the same pixels, yet the condition is written out twice. I'd rather evaluate it once beside the alpha read, so the two halves can't drift apart while the meaning of alpha is being changed. Unpremultiplied bitmaps keep their behaviour: their alpha is still read, carried over unchanged and never used to scale colours.

Pixels with a real alpha of 255 pass neither through the division nor through the multiplication, before or after, so ordinary solid photos give the same bytes. Callers that pass a variable strength and the grading path that passes 1 need no change. The visible differences are the look appearing on opaque photos with odd filler, their fourth byte becoming 255, and translucent premultiplied pixels shifting slightly where truncation used to bite.

Tests should pin a neutral table over a premultiplied bitmap covering every alpha from 1 to 255 with every colour up to that alpha, expecting identical bytes; the pair 253 and 254 is the telling one. A second test should take an opaque bitmap with fourth bytes of 0 and 128 and an inverting table, and expect inverted colours and 255 throughout. A third should confirm that a premultiplied pixel with alpha 0 is still copied untouched, so the new rule doesn't reach beyond opaque bitmaps.

@@ -126,7 +126,9 @@
 
 /// <summary>Wendet eine aufbereitete CUBE-Tabelle mit wählbarer Stärke auf ein Foto an. Andere Farbformate als
 /// RGBA/BGRA 8 Bit werden vorher nach <see cref="SKColorType.Rgba8888"/> umgewandelt; vormultiplizierte Pixel werden
-/// für den Lookup entmultipliziert und danach wieder vormultipliziert. Die Zeilen laufen blockweise parallel.</summary>
+/// für den Lookup mit Rundung entmultipliziert und danach wieder vormultipliziert. Bei
+/// <see cref="SKAlphaType.Opaque"/> zählt das vierte Byte nicht und wird als 255 geschrieben. Die Zeilen laufen
+/// blockweise parallel.</summary>
 public static class LutRenderer
 {
     /// <summary>
@@ -152,6 +154,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Recovers the straight colour byte from a premultiplied one, rounded to nearest; alpha must not
+    /// be 0. Cutting the remainder off instead would darken nearly opaque pixels: 253 at alpha 254
+    /// would give 253 and come back from a neutral table as 252. Rounded, the error stays below half
+    /// a step after multiplying by alpha again, so the stored byte is restored exactly.
+    /// </summary>
+    private static byte Unpremultiply(byte value, byte alpha)
+    {
+        // The cap only matters for malformed pixels whose colour exceeds their alpha.
+        return (byte)Math.Min(255, (value * 255 + alpha / 2) / alpha);
+    }
+
+    /// <summary>
+    /// The alpha type decides what the fourth byte means: filler for opaque photos, a factor already
+    /// contained in the colours for premultiplied ones, and a value to carry over otherwise.
+    /// </summary>
     private static unsafe void Run(SKBitmap source, SKBitmap target, PreparedLut lut, float amount)
     {
         var width = source.Width;
@@ -165,6 +183,7 @@
         var red = source.ColorType == SKColorType.Bgra8888 ? 2 : 0;
         var blue = red == 2 ? 0 : 2;
         var premultiplied = source.AlphaType == SKAlphaType.Premul;
+        var opaque = source.AlphaType == SKAlphaType.Opaque;
         // Volle Stärke: keine Mischung mit dem Original nötig.
         var full = amount >= 1f;
         var scale = new Vector4(255f);
@@ -181,12 +200,17 @@
                 var output = (byte*)(dstBase + (nint)(row * (long)dstRowBytes));
                 for (var column = 0; column < width; column++)
                 {
-                    var alpha = input[3];
+                    // The fourth byte of an opaque photo can hold anything, even 0, so it is
+                    // replaced by 255 instead of being trusted.
+                    var alpha = opaque ? byte.MaxValue : input[3];
+                    // Decided once, so dividing alpha out and multiplying it back always pair up.
+                    var translucent = premultiplied && alpha != 255;
                     var r = input[red];
                     var g = input[1];
                     var b = input[blue];
                     // Fully transparent pixels are copied as all four bytes at once and skip the
-                    // lookup, which also avoids dividing by zero alpha.
+                    // lookup, which also avoids dividing by zero alpha. Pixels of opaque photos
+                    // never take this path.
                     if (alpha == 0)
                     {
                         *(int*)output = *(int*)input;
@@ -194,12 +218,12 @@
                         output += 4;
                         continue;
                     }
-                    if (premultiplied && alpha != 255)
-                    {
-                        // Example: r 64 at alpha 128 becomes 64*255/128 = 127.
-                        r = (byte)Math.Min(255, r * 255 / alpha);
-                        g = (byte)Math.Min(255, g * 255 / alpha);
-                        b = (byte)Math.Min(255, b * 255 / alpha);
+                    if (translucent)
+                    {
+                        // Example: r 64 at alpha 128 is 127.5 and becomes 128.
+                        r = Unpremultiply(r, alpha);
+                        g = Unpremultiply(g, alpha);
+                        b = Unpremultiply(b, alpha);
                     }
                     // Lookup works in 0..1, so scaling by 255 returns to byte range.
                     var mapped = lut.Lookup(r, g, b) * scale;
@@ -212,7 +236,7 @@
                     // Clamping before re-multiplying and casting keeps out-of-range LUT values
                     // from wrapping in the byte cast.
                     mapped = Vector4.Clamp(mapped, Vector4.Zero, scale);
-                    if (premultiplied && alpha != 255)
+                    if (translucent)
                     {
                         mapped *= alpha / 255f;       // wieder vormultiplizieren
                     }
@@ -220,7 +244,7 @@
                     output[red] = (byte)mapped.X;
                     output[1] = (byte)mapped.Y;
                     output[blue] = (byte)mapped.Z;
-                    output[3] = alpha;                // Alpha bleibt unverändert
+                    output[3] = alpha;                // Alpha bleibt unverändert, bei Opaque immer 255
                     input += 4;
                     output += 4;
                 }
